When the tower gives a transiting aircraft its runway crossing instruction, any conflicting traffic is mentioned only in the transmission. The info box that stays with the pilot shows the routing or the orbit, but nothing about that traffic, so a pilot who misses the call cannot look it up. In all three modes (cross, orbit and continue) the "Crossing" info box should also show the traffic wording, on a last line of its own and starting with a capital letter. When there is no traffic, the box should read exactly as it does today. Transmissions and readbacks should not change.

The crossing instruction has two outputs for the pilot: the transmission and the "Crossing" info box. The transmission carries the traffic in every mode, because trafficPart and trafficSpeakPart are joined into the text and spoken strings of the cross, orbit and continue phrases. The info box carries none of it. For cross and continue it is built from "RWY " plus the runway text plus " threshold", and for orbit from the orbit direction followed by "Hold for traffic". The orbit box is the most awkward case: it tells the pilot to hold for traffic and does not say which traffic, even when the controller has just described it.

The cause is simply that the wording never reaches the box. The orbit branch has it at hand and leaves it out, while BuildCrossInfoBoxAndReadback receives only the script, the common data and the runway phrase, so it could not show the traffic if it wanted to. I therefore need to hand the helper the display wording as well, and treat the orbit box the same way. The helper is private and both of its calls are in the switch, so an extra parameter there costs nothing outside. VFR_ReportTransitVrpListener constructs this script with all three modes, and since the constructor keeps its signature, that code compiles and behaves as before apart from the fuller box.

I pass trafficText and not trafficPart. The latter is shaped for a sentence inside the transmission, with spacing and a full stop that make no sense on a line of its own. The speak variant is wrong too, since the box is read and the existing box already uses tsRunway.text and not tsRunway.speak. For the separator I use the same "<br>" that already divides the orbit box into two lines, so I rely on no new markup.

Capitalisation needs a little care. In the transmission the traffic wording can come straight after the comma behind the callsign, so it probably starts in lower case. As a separate line under "RWY 27 threshold" or "Hold for traffic" that would look like a mistake, because those lines start with a capital. I raise only the first character and leave the rest alone, so designators or type names inside the wording keep their form. A first character that is already a capital or a digit comes out unchanged, and a wording of one character is safe because Substring(1) then gives an empty string.

Take runway text "27" and the wording "traffic on short final". In cross or continue mode the box today reads "RWY 27 threshold"; with the change it reads "RWY 27 threshold<br>Traffic on short final". In orbit mode with direction "right" it reads "Orbit right<br>Hold for traffic" today and "Orbit right<br>Hold for traffic<br>Traffic on short final" afterwards. If the wording is null or empty, both boxes stay at their present strings, with no trailing "<br>".

I considered putting the traffic in a second info box item instead. The code sets additive to false right after creating the one item, and I would have to assume how several items interact with that setting. Extending the details string of the existing item avoids the question. I also keep "Hold for traffic" as it stands: it gives the reason for the orbit, and the new line adds the detail. Writing the join once in a small static method keeps the empty check and the capital letter identical for the orbit branch and the shared helper.

The readback must not move. The expected pilot phrases, the runway keyword under KeywordParseRule.RunwayExact and the "confirm routing" response do not depend on the traffic, and I do not want the pilot to be asked to repeat it. One thing still has to be checked in the running program: that the box gives a three-line orbit entry, or a long traffic description, enough room.

A test should pin the details string for each of the three modes, once with traffic and once without. The case without traffic should compare the whole string, to catch a stray separator. With traffic, it should check that the wording is the last line, begins with a capital and has no added full stop. A further check should confirm that the transmission text still carries the wording in its original case, since only the box version is altered.

@@ -3,7 +3,8 @@
  * route via the runway threshold, orbit and wait, or continue after such a hold. The runway comes
  * from vfrTransitRunwayId in the flags, and the traffic wording from
  * VFR_TransitCrossingSupport.CrossingTrafficPhrase. The cross and continue modes share one helper
- * for the info box and readback, and completion refreshes the controller's actions.
+ * for the info box and readback. In every mode the info box repeats the traffic wording, when there
+ * is any, on a last line of its own. Completion refreshes the controller's actions.
  */
 using System;
 
@@ -88,7 +89,11 @@
                     atcComm.transmission.NewPhrase(
                         callsignForm + "," + opener + greetingPart + trafficPart + " " + orbitInstruction + ", I'll call your crossing.",
                         callsignFormSpeak + "," + opener + greetingPart + trafficSpeakPart + " " + orbitInstruction + ", I'll call your crossing.");
-                    atcComm.infoBoxItemData.NewInfoBoxItem("Crossing", "Orbit " + orbitDir + "<br>Hold for traffic");
+                    // The hold line gives the reason for the orbit; the traffic line says what to
+                    // look for.
+                    atcComm.infoBoxItemData.NewInfoBoxItem(
+                        "Crossing",
+                        WithTrafficLine("Orbit " + orbitDir + "<br>Hold for traffic", trafficText));
                     atcComm.infoBoxItemData.additive = false;
 
                     pilotComm = script.NewPilotCommunication();
@@ -111,7 +116,7 @@
                     atcComm.transmission.NewPhrase(
                         callsignForm + "," + trafficPart + " " + continueInstruction + ", route via the runway " + tsRunway.text + " threshold.",
                         callsignFormSpeak + "," + trafficSpeakPart + " " + continueInstruction + ", route via the runway " + tsRunway.speak + " threshold.");
-                    BuildCrossInfoBoxAndReadback(script, commonData, tsRunway);
+                    BuildCrossInfoBoxAndReadback(script, commonData, tsRunway, trafficText);
                     break;
 
                 default:
@@ -119,7 +124,7 @@
                     atcComm.transmission.NewPhrase(
                         callsignForm + "," + opener + greetingPart + trafficPart + " " + crossVerb + " the runway " + tsRunway.text + " threshold.",
                         callsignFormSpeak + "," + opener + greetingPart + trafficSpeakPart + " " + crossVerb + " the runway " + tsRunway.speak + " threshold.");
-                    BuildCrossInfoBoxAndReadback(script, commonData, tsRunway);
+                    BuildCrossInfoBoxAndReadback(script, commonData, tsRunway, trafficText);
                     break;
             }
 
@@ -127,12 +132,35 @@
         }
 
         /// <summary>
+        /// Adds the traffic wording to the info box details as a last line, or returns the details
+        /// unchanged when there is no traffic. The wording is written to follow a comma in the
+        /// transmission, so its first letter is capitalized to stand on a line of its own.
+        /// </summary>
+        private static string WithTrafficLine(string details, string trafficText)
+        {
+            if (string.IsNullOrEmpty(trafficText))
+            {
+                return details;
+            }
+
+            string trafficLine = char.ToUpperInvariant(trafficText[0]) + trafficText.Substring(1);
+            return details + "<br>" + trafficLine;
+        }
+
+        /// <summary>
         /// Assigns the shared atcComm, pilotComm, action and evaluator fields, so it must run after
-        /// GenerateScript has created atcComm.
+        /// GenerateScript has created atcComm. The traffic text only affects the info box; the
+        /// readback does not repeat it.
         /// </summary>
-        private void BuildCrossInfoBoxAndReadback(Script script, CommonData commonData, TextSpeakPhrase tsRunway)
+        private void BuildCrossInfoBoxAndReadback(
+            Script script,
+            CommonData commonData,
+            TextSpeakPhrase tsRunway,
+            string trafficText)
         {
-            atcComm.infoBoxItemData.NewInfoBoxItem("Crossing", "RWY " + tsRunway.text + " threshold");
+            atcComm.infoBoxItemData.NewInfoBoxItem(
+                "Crossing",
+                WithTrafficLine("RWY " + tsRunway.text + " threshold", trafficText));
             atcComm.infoBoxItemData.additive = false;
 
             pilotComm = script.NewPilotCommunication();
